When a player opens the game through a coupon link while the network handler is still initializing or not yet connected, opening the link does nothing. The coupon stays stored, but nothing sends it when the connection comes up, so it waits until something happens to trigger the link handling again. A coupon held back this way should be sent on its own once the connection is ready, exactly once, using whichever link is stored at that moment. Opening a link while already connected, or with no coupon stored, should behave as it does now.

OnOpenWithUrl reads CouponNumber and returns if it is null. It then returns if the network handler is not initialized, and again if the client's connection_state is anything other than kConnected. Only past those three checks does it send COUPON_CHECK and clear the stored link. The two network returns are deliberate: the comment above them says the link is kept so that a later call can still redeem it. The weakness is that this method arranges no such later call. It gives up silently and relies on someone else to come back.

I know that ContentsManager calls OnOpenWithUrl, probably at a fixed point when the main content comes up. If the connection is a moment late at that point, the player sees no reaction to the link they just tapped. The coupon is not lost, but it is redeemed at some unrelated later time, or not at all in that session. A player has no means of telling this apart from a broken link.

The component therefore needs to remember that it turned a coupon away for lack of a connection, and to try again itself. I use one private bool for that, assigned in a single place: it becomes true when there is a coupon and no connection, and false in every other case. One assignment per call means the flag cannot go stale: a call that finds no coupon clears it, and so does a call that goes on to send.

The retry belongs in Update. This is already a MonoBehaviour, so Unity calls Update each frame while the component is enabled, and no other file has to change. I considered subscribing to a connection event on the network handler, which would avoid polling, but I would have to confirm that such an event exists, and the present code only ever reads state. A coroutine would also work, but repeated OnOpenWithUrl calls could start several of them, and I would need a handle to prevent that. A bool has no such problem. Polling costs one bool test per frame when nothing is pending and the two state reads while something is, so I see no need for a timer.

Both OnOpenWithUrl and Update have to ask the same question about the network, so I move the two checks into a private IsConnected property. The order matters: the present code looks at netClient only after _isInitialize has proved true, and the property keeps that order, since the client is probably not usable earlier. OnOpenWithUrl also evaluates it only when there is a coupon, so a call without one still returns without touching the network handler.

Update does not hold on to the coupon from the first attempt. Once connected, it calls OnOpenWithUrl again, which reads CouponNumber afresh. If a second link replaces the first during the wait, the newer one is sent, which is also what a later call gives today. If CleanUrl runs during the wait, the retry finds null, clears the flag and sends nothing. CleanUrl is static and cannot reach the instance flag, so having the retry settle this itself is the simplest arrangement.

Take a stored coupon of ABC123 with the handler not yet initialized. Under the present lines the call returns at the _isInitialize check, and frames pass with no effect even after the state reaches kConnected. Under the new lines the same call sets the flag and returns; the first Update that finds kConnected calls back in, the flag becomes false, ABC123 goes out in one COUPON_CHECK request and the link is deleted. If the state is kConnected from the start, both versions send ABC123 within the call itself, and the new flag stays false.

Sending exactly once rests on two things. The flag is already false before Send is reached, so the next Update returns at its first test, and the link is still cleared right after sending rather than on the response. Should Send throw, the flag is down as well, so the failure is not repeated every frame, while the link remains stored for another call. If the component is disabled or destroyed while waiting, the retry stops but the stored link survives, which is no worse than now.

Tests should pin down that a call made before the connection sends nothing and keeps the link, that the first Update after connecting sends one request and clears it, and that further updates send nothing. Replacing or clearing the link during the wait deserves a case each. One point still has to be checked: whether kConnected alone means the server accepts a coupon, or whether login must finish first. The present code already relies on that same state, but the retry may reach it sooner after connecting than a manual call would.

@@ -4,6 +4,10 @@
 {
     public class SchemeController : MonoBehaviour
     {
+        // True while a stored coupon could not be sent for lack of a connection; Update retries it
+        // as soon as the connection is up.
+        private bool _isWaitingForConnection;
+
         public static string CurrentUrl
         {
             get
@@ -27,6 +31,18 @@
             }
         }
 
+        // netClient is only looked at once the handler is initialized.
+        private static bool IsConnected
+        {
+            get
+            {
+                if (NetSingleton<GameNetHandler_Clone>.instance._isInitialize == false)
+                    return false;
+
+                return NetSingleton<GameNetHandler_Clone>.instance.netClient.connection_state == NorreNor.ConnectionState.kConnected;
+            }
+        }
+
         public static void CleanUrl()
         {
             PlayerPrefs.DeleteKey("scheme_creatures_link");
@@ -36,15 +52,11 @@
         {
             string couponNo = CouponNumber;
 
-            if (couponNo == null)
-                return;
+            // If the network is not ready the stored link is kept, and Update calls back here once
+            // the connection is up.
+            _isWaitingForConnection = couponNo != null && !IsConnected;
 
-            // If the network is not ready the stored link is kept, so a later call can still
-            // redeem it.
-            if (NetSingleton<GameNetHandler_Clone>.instance._isInitialize == false)
-                return;
-
-            if (NetSingleton<GameNetHandler_Clone>.instance.netClient.connection_state != NorreNor.ConnectionState.kConnected)
+            if (couponNo == null || _isWaitingForConnection)
                 return; 
 
             creatures.Request request = new creatures.Request
@@ -54,9 +66,23 @@
 
             NetSingleton<GameNetHandler_Clone>.instance.Send(creatures.C2S_Command.COUPON_CHECK, request, ResponseCouponCheck);
 
-            // Cleared right after sending, before the response, so the same link is not sent
-            // twice.
+            // Cleared right after sending, before the response, so neither a later call nor a
+            // retry from Update sends the same link twice.
             CleanUrl();
+        }
+
+        private void Update()
+        {
+            if (!_isWaitingForConnection)
+                return;
+
+            if (!IsConnected)
+                return;
+
+            // The link is read again instead of being remembered, so one that was replaced while
+            // waiting is sent in its newest form, and one that was cleaned is not sent at all.
+            // Either way the call ends the waiting.
+            OnOpenWithUrl();
         }
 
         private void ResponseCouponCheck(creatures.Response msg)
